A server-list row can be filled again before the sprites it asked for have arrived. A late sprite from the earlier fill then overwrites the newer one, so a row can show one server's name with another server's state icon or portrait. A row should only ever show sprites for the server it currently displays.

UpdateServerInfo sets the badge, zone and name text right away. The state sprite and, for levels above 0, the portrait and career icon are loaded asynchronously through LoadSpriteAsset. Each callback finds its Image by name and assigns whatever sprite it receives. Nothing ties a callback to the call that started it. UIServerSelectPanel fetches the component and calls UpdateServerInfo on existing row transforms, so a row is probably refilled while the list refreshes. When that happens, two loads for the same Image are in flight at once, and whichever finishes last wins.

Example: a row is filled with server A, whose state sprite is still loading, and is then filled with server B before it arrives. If A's sprite lands after B's, the present lines show B's name with A's state icon. If A had a level and B has none, A's portrait can still be written into the hidden HeadPanel.

The callbacks could compare the ServerInfo they captured with one stored on the row. That relies on ServerInfo being a reference type with plain reference equality, which I would still have to check for the ProtoMessage types. It also treats two refreshes with the same object as one. A plain integer counter avoids both problems. Each call to UpdateServerInfo increments a private field and captures the new value in a local. Each of the three callbacks returns early unless the captured value still matches the field. Under the new lines, A's callback holds version 1 while the field is 2, so it is ignored and B's icon stays.

If LoadSpriteAsset calls back synchronously for a cached sprite, the versions still match and the sprite is applied as before. When only one fill happens, behaviour does not change. The click listener already clears and re-adds itself, so it needs nothing. The comment about the State image needs to mention the new condition. A test should refill a row while the first load is pending, complete the loads in reverse order, and check that the second server's sprites remain.

@@ -19,6 +19,10 @@
 {
     public class UIServerSelectItem : MonoBehaviour
     {
+        // Bumped on every UpdateServerInfo call so that sprite callbacks from an earlier fill of
+        // this row can tell they are stale.
+        private int m_updateVersion;
+
         public void UpdateServerInfo(ServerInfo _info)
         {
             transform.GetChild(0).gameObject.SetActive(_info.newstate);
@@ -26,10 +30,13 @@
             transform.GetChild(1).GetComponent<Text>().text = _info.zoneid + Helper.GetLanguage(50020027);
 
             transform.GetChild(2).GetComponent<Text>().text = _info.name;
+            int version = ++m_updateVersion;
             // The State image is enabled and given its sprite only inside the load callback, after
-            // the sprite has arrived.
+            // the sprite has arrived, and only if the row has not been refilled since.
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GameDefine.GetServerStateName(_info.state), delegate (Sprite sprite)
                 {
+                    if (version != m_updateVersion)
+                        return;
                     Image img = transform.Find("State").GetComponent<Image>();
                     img.enabled = true;
                     img.sprite = sprite;
@@ -45,6 +52,8 @@
                 headRoot.Find("TextLevel").GetComponent<Text>().text = _info.level.ToString();
                 SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GameDefine.GetCareerHeadName((Career_Type)_info.job, (Sex_Type)_info.sex), delegate (Sprite sprite)
                 {
+                    if (version != m_updateVersion)
+                        return;
                     Image img = headRoot.Find("HeadIcon").GetComponent<Image>();
                     img.enabled = true;
                     img.sprite = sprite;
@@ -52,6 +61,8 @@
 
                 SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GameDefine.GetCareerIconName((Career_Type)_info.job), delegate (Sprite sprite)
                 {
+                    if (version != m_updateVersion)
+                        return;
                     Image img = headRoot.Find("HeadCareer").GetComponent<Image>();
                     img.enabled = true;
                     img.sprite = sprite;
